Wiring a prompt while it is disabled makes it react to focus changes right away, and once it has been enabled it keeps reacting even after being disabled again. A prompt should follow its detector only while enabled, however and whenever it was wired.

Wire always attaches HandleFocusChanged to the new detector, without asking whether the component is enabled. OnEnable attaches the same handler whenever a detector is present. The comment in Wire explains the first half: OnEnable may already have run with no detector, so Wire has to catch up. It misses the opposite order, where Wire comes first and OnEnable follows. C# events keep duplicate handlers, and OnDisable removes just one of them.

Take a disabled prompt that gets a detector through Wire. Today the detector holds one handler from it straight away, two after it is enabled, and one after it is disabled again, so a switched-off prompt still responds. With the new lines those counts are zero, one and zero. For a prompt that is already enabled when Wire runs, the count is one after Wire and zero after OnDisable, both today and afterwards. The scene-building code calls Wire immediately after AddComponent, so on an active object it still gets its subscription at once; on an inactive one, OnEnable supplies it later.

I make Wire subscribe only when isActiveAndEnabled is true, which leaves OnEnable and OnDisable as a matched pair. Removing the handler before adding it in OnEnable would cure the duplicate, but a disabled prompt would still be driven between Wire and its first enable. Since the rule is now about when to attach, I put attaching and detaching into two small helpers that keep the existing null checks, and all three methods use them. Detaching from the old detector in Wire stays unconditional, because removing a handler that was never added does nothing.

One difference a caller can notice is that Wire on a disabled prompt has no visible effect on focus changes until the prompt is enabled. A test should wire while disabled, then enable and disable, checking that focus changes reach the prompt only in the enabled phase. It should also swap detectors while enabled and confirm that only the new one is heard.

@@ -37,20 +37,32 @@
         public void Wire(InteractionDetector playerDetector, TMP_Text label, string key = "E")
         {
             // Unsubscribes from the old detector first, so it can no longer drive this prompt.
-            if (detector != null) detector.FocusChanged -= HandleFocusChanged;
+            Unsubscribe();
             detector = playerDetector;
             promptLabel = label;
             keyHint = key;
-            // Subscribes here because OnEnable may already have run with no detector.
-            if (detector != null) detector.FocusChanged += HandleFocusChanged;
+            // OnEnable may already have run with no detector, so an enabled prompt subscribes here.
+            // A disabled one waits for OnEnable; subscribing now as well would register it twice.
+            if (isActiveAndEnabled) Subscribe();
         }
 
         private void OnEnable()
         {
+            Subscribe();
+        }
+
+        private void OnDisable()
+        {
+            Unsubscribe();
+        }
+
+        // Call only while enabled, so that OnDisable always has exactly one subscription to undo.
+        private void Subscribe()
+        {
             if (detector != null) detector.FocusChanged += HandleFocusChanged;
         }
 
-        private void OnDisable()
+        private void Unsubscribe()
         {
             if (detector != null) detector.FocusChanged -= HandleFocusChanged;
         }
